The column header context menu does not show the state of the grid it belongs to. The column submenu is filled once, so its check marks go stale when a column is shown, hidden, added or removed elsewhere. The filtering switch starts unchecked even when every column can be filtered, so the first click does nothing useful.

Each time the menu opens, it should list the current columns with correct marks. It should also mark the active sort direction and a visible group panel, and check filtering when all ordinary columns are filterable, so that one click turns it off.

The menu is built once and then reused. The grid creates it on first access to its header menu and keeps that instance, so whatever the constructor decides about check marks holds until the user clicks something in the menu itself. The constructor fills the column submenu from `grid.Columns` on the spot, and its own comment says the marks start from each column's `IsVisible` at that time. Nothing in those lines refreshes them afterwards.

That matters because the submenu is not the only way a column can change. Application code can set `IsVisible`, and other parts of the grid probably do so too. Take a grid with two visible columns, Name and Amount, whose menu already exists, and let something else hide Amount. Under the present lines the submenu still shows Amount checked. The header comment says `ShowHideColumnCommand` flips a column's visibility, so clicking that entry brings Amount back while the checkable entry probably goes to unchecked. From then on the mark says the opposite of the truth. With the submenu filled at opening, Amount appears unchecked, and one click both shows the column and checks the entry.

The filtering switch has the same flaw in a simpler form. It is set to `IsChecked = false` whatever the columns hold, and its click handler copies the checkmark into `IsFilterable` of every column that is not a `FlagColumn`. If both Name and Amount already have `IsFilterable` true, the first click checks the item and writes true over true, and only a second click turns filtering off. With the mark taken from the columns, the item opens checked, and the first click writes false to both.

The remaining two states are simply not shown. The `HeaderCell` setter adjusts `IsEnabled` on the sort items but says nothing about which direction is active, and the group panel item is an ordinary entry with an icon. `SortingState` on the column and `ShowGroupPanel` on the grid hold what is needed, so the menu can mark both without keeping any state of its own.

The natural moment to read all this is when the menu opens. `ContextMenu` offers `OnOpened` for that, and overriding it keeps the work inside the menu, with no new duty for the grid or whoever assigns the header cell. I refresh first and call `base.OnOpened(e)` last, because the base method raises the `Opened` event and any handler should find the marks already right.

The alternative would be to listen for changes: subscribe to the column collection and to each column's visibility, filter and sort properties. That keeps the marks live at every moment, but nobody sees them while the menu is closed, and it brings subscriptions that must follow columns in and out of the collection. Reading the grid once per opening gives the user the same picture with far less to go wrong.

For the submenu I clear the items and call `AddColumns` again rather than walking the existing entries and correcting their marks. Correcting marks would still miss a column added after construction and would leave an entry for one that has been removed. Rebuilding handles visibility, membership and order together, and reuses the method that already knows how to make an entry. The constructor then has no reason to fill the submenu, so it only creates the parent item. The rebuild happens at opening and not on a click, so entries are not replaced under the user's pointer while several columns are being toggled.

Filtering needs a rule for mixed columns, since one checkmark stands for many values. I check it only when every column other than a `FlagColumn` is filterable. With Name true and Amount false the item opens unchecked, and a click sets both to true, which is what the first click gives today. Checking it when any column is filterable would make that same click switch everything off, a worse surprise. A grid with no ordinary columns has nothing to filter, so the helper returns false there instead of letting an empty loop count as agreement.

The sort marks depend on the header cell, which the caller supplies. A menu opened before any cell is assigned must not fail in the new code, so the helper treats a missing cell as no column and leaves both items unchecked. I also call it from the `HeaderCell` setter. When the cell changes the marks then follow the new column straight away, whichever order assignment and opening happen in. The call at opening is still needed, because the same header can be sorted in another way between two openings without the cell being assigned again.

I do not make the sort items or the group panel item checkable. A checkable item flips its own mark on click, which would compete with the value read from the grid; a second click on ascending, for example, would clear the mark although the click handler may not touch the sort at all. As plain items they carry whatever the refresh puts there. One visual consequence is that these entries have icons, and the default theme probably draws the check in the icon's place while an item is marked. That seems acceptable, but it is worth a look in the running application.

In the code this means three constructor locals become fields so that `OnOpened` can reach them: `columns`, `showGroupBoxItem` and `enableFiltering`. I keep their names, so the places that use them in the constructor stay valid. The comments about the submenu being built once and the switch starting unchecked stop being true and have to be reworded, and the class header should mention the refresh.

A test should open the menu on a grid with a few columns, close it, change `IsVisible` on one and add another, then reopen and compare the submenu with `grid.Columns`. For filtering it should cover all true, mixed, and only `FlagColumn` columns, and confirm that one click from the all-true state leaves every ordinary column false. For sorting it should cover ascending, descending, unsorted and no header cell, and for the group panel both values. These need an STA thread, since they create real WPF elements.

@@ -5,7 +5,8 @@
  * are used, because those handlers read the column from it and its setter enables or disables the
  * sort items. FlagColumn columns are left out of both the submenu and the filtering switch.
  * ShowHideColumnCommand flips a column's visibility and then takes the column out and puts it back
- * at the same index.
+ * at the same index. Each time the menu opens it rebuilds the column submenu and sets the sort,
+ * group-panel and filtering check marks from the current state of the grid.
  */
 using System;
 using System.Windows.Controls;
@@ -33,6 +34,9 @@
     private GridViewHeaderCell headerCell;
     private MenuItem sortAscItem;
     private MenuItem sortDescItem;
+    private MenuItem columns;
+    private MenuItem showGroupBoxItem;
+    private MenuItem enableFiltering;
 
     internal static GridHeaderContextMenu Create(ExtendedDataGrid dataGrid)
     {
@@ -44,11 +48,9 @@
       grid = dataGrid;
 
       #region Define menu
-      MenuItem columns = new MenuItem();
+      columns = new MenuItem();
       columns.Header = Strings.GridViewContextColumns;
-      // The submenu is built once from grid.Columns at construction, so its check marks start from
-      // each column's IsVisible at that time.
-      AddColumns(columns);
+      // The submenu stays empty here. OnOpened fills it from grid.Columns each time the menu opens.
 
       sortAscItem = new MenuItem();
       sortAscItem.Header = Strings.GridViewContextSortAsc;
@@ -83,7 +85,7 @@
         Height = 16
       };
 
-      MenuItem showGroupBoxItem = new MenuItem();
+      showGroupBoxItem = new MenuItem();
       showGroupBoxItem.Header = Strings.GridViewContextGroupByBox;
       showGroupBoxItem.Click += new RoutedEventHandler(showGroupBoxItem_Click);
       showGroupBoxItem.Icon = new Image()
@@ -94,10 +96,9 @@
         Height = 16
       };
 
-      MenuItem enableFiltering = new MenuItem();
+      enableFiltering = new MenuItem();
       enableFiltering.Header = Strings.GridViewContextFilteringEnabled;
-      // Starts unchecked whatever the columns' current IsFilterable values are.
-      enableFiltering.IsChecked = false;
+      // OnOpened sets the check mark from the columns' current IsFilterable values.
       enableFiltering.IsCheckable = true;
       enableFiltering.Click += new RoutedEventHandler(enableFiltering_Click);
       #endregion
@@ -126,6 +127,46 @@
         // Every column follows the checkmark, so all columns end up with the same setting.
         if (!(item is FlagColumn)) item.IsFilterable = ((MenuItem)sender).IsChecked;
       }
+    }
+
+    /// <summary>
+    /// Brings the column submenu and all check marks in line with the grid's current state.
+    /// </summary>
+    protected override void OnOpened(RoutedEventArgs e)
+    {
+      // Rebuilt instead of only re-marked, so added, removed and moved columns are covered too.
+      columns.Items.Clear();
+      AddColumns(columns);
+
+      RefreshSortMarks();
+      showGroupBoxItem.IsChecked = grid.ShowGroupPanel;
+      enableFiltering.IsChecked = AreAllColumnsFilterable();
+
+      // The base method raises Opened, so its handlers see the refreshed menu.
+      base.OnOpened(e);
+    }
+
+    private void RefreshSortMarks()
+    {
+      // Without a header cell there is no column to describe, so both items stay unmarked.
+      var column = headerCell != null ? headerCell.Column : null;
+      sortAscItem.IsChecked = column != null && column.SortingState == SortingState.Ascending;
+      sortDescItem.IsChecked = column != null && column.SortingState == SortingState.Descending;
+    }
+
+    private bool AreAllColumnsFilterable()
+    {
+      // A mixed grid counts as not filterable, so the next click turns filtering on everywhere.
+      // The same goes for a grid that has no columns besides FlagColumn ones.
+      bool found = false;
+      foreach (GridViewColumn col in grid.Columns)
+      {
+        if (col is FlagColumn) continue;
+        if (!col.IsFilterable) return false;
+        found = true;
+      }
+
+      return found;
     }
 
     private void AddColumns(MenuItem parent)
@@ -169,6 +210,8 @@
         // items are enabled only for a sortable column.
         sortDescItem.IsEnabled = value.Column.IsSortable;
         sortAscItem.IsEnabled = value.Column.IsSortable;
+        // The marks follow the new column at once, even if the menu is already open.
+        RefreshSortMarks();
       }
     }
 
